The component tests each repeat the same calling plumbing. Every test declares an `object result = null`, passes a literal `1` for the number of outputs, and threads `result` through by `ref`. Operands after the first are wrapped in an explicit `new object[] { ... }`. One test makes the same noisy call twice, and the error test even drags the `ref` local into its lambda. This hides what each test is about: the flags set and the values compared. The tests should read as "call this function with these operands, check this result", with every existing check kept exactly as strict.

The four tests after the process test all drive the component the same way. Each declares `object result = null;` and calls a generated method such as `calculator.addMatrices(1, ref result, a, new object[] { ... })`. Only then does it inspect `result`. The `1` is always the number of outputs, because none of these tests asks for more than one. The `ref result` is how the COM wrapper hands the output back. The `new object[] { ... }` is how the further operands reach the M-code as the cell `b`. None of this is what the tests are checking, yet it takes up most of their lines.

The duplication shows most clearly in the output format test. It calls `calculator.addMatrices(1, ref result, 2.0, new object[] { 3.0 })` twice, once before and once after setting `OutputArrayFormat`. The only thing that differs between the two steps is the flag, but a reader has to compare two long calls to see that. The error test has the same plumbing inside a lambda. There the local `result` is captured and passed by `ref` from inside `Assert.Throws`, only so the call compiles, because its value is never read.

I want one small private wrapper per generated function the tests use: `AddMatrices`, `DivideMatrices` and `EigenValue`. Each declares its own local, calls the component for a single output, and returns the value. The two functions that take further operands get a `params object[] b` parameter and pass that array straight on as the cell. A call like `AddMatrices(2.0, 3.0)` then builds exactly the `object[] { 3.0 }` that the test spelled out by hand before.

The code itself suggests another option: a single generic helper that takes a delegate with a `ref object` parameter, so one method could serve every function. A lambda cannot close over a `ref` parameter in a convenient way, though, so every call site would need a custom delegate type. The calls would also need explicitly typed lambda parameters like `(int n, ref object r) => calculator.addMatrices(n, ref r, ...)`, which is no shorter than what the tests have now. Three plain wrappers of a few lines each are easier to read, and they are named after the functions they call, so each test still says which M-function it exercises.

The wrappers stay private and use the names of the generated methods in PascalCase, so nothing outside the test class depends on them. The component's own methods keep their lowercase names and are called exactly as before. The only difference is that each is now called from one place.

Passing `params object[] b` to a parameter that currently receives `new object[] { ... }` is the same call. The cell still arrives as an `object[]` with the same elements in the same order. For the divide test, `DivideMatrices(new int[,] { { 4, 6 }, { 8, 10 } }, new int[,] { { 2, 0 }, { 0, 2 } })` gives `b` as a one-element `object[]` holding the `int[,]`. This matches the old call. A two-dimensional `int[,]` or `double[,]` cannot convert to `object[]`, so C# never mistakes it for the params array itself. It always becomes the single element. The scalar `3.0` is boxed into the array the same way it was before.

Order matters in the coercion test. `CoerceNumericToType` has to be set before the call, because the flag governs how the `int[,]` operands are converted on the way in. Today the test declares `result`, sets the flag, and then calls. In the new form it sets the flag and then declares `result` from the wrapper's return value, so the flag is still set first. The assertion that the answer is a `double[,]` equal to `{ { 2, 3 }, { 4, 5 } }` stays as it is.

In the output format test, the comment about `b` being a cell of further operands now belongs on the wrapper, because that is where the cell is built. The test comment keeps only its real point: by default a 1x1 result comes back as a plain double. Both assertions stay the same. First, `AddMatrices(2.0, 3.0)` must be exactly a `double` equal to `5.0`. After the flag is set to `mwArrayFormatMatrix`, the same call must be a `double[,]` equal to `{ { 5 } }`. With the two calls now identical on the page, the flag line is plainly the only difference.

The eigenvalue test becomes one declaration from `EigenValue` of the rotation matrix `{ { 0, -1 }, { 1, 0 } }`. Its comment about the eigenvalues `i` and `-i` arriving as a 2x1 `Complex[,]` still holds. The `Assert.IsType<Complex[,]>(result)` and the comparison with `new Complex(0, 1)` and `new Complex(0, -1)` stay unchanged.

The error test needs a little care with xunit's overloads. The lambda `() => AddMatrices(...)` now returns a value, so it binds to `Assert.Throws<T>(Func<object>)` rather than the `Action` overload. xunit supports this overload specifically so that a call returning a result can be tested for throwing. The value is not a `Task`, so the async overload does not apply. Adding a 1x2 to a 1x3 still fails inside the M-code, and the `COMException` still has to carry "nonconformant". That check stays.

The process test is left alone. It has no calculator plumbing to share, its start-up and parsing appear only once, and the expected numbers are already grouped by result.

When the tests run, each must still pass or fail for the same reason as before. The default call must still yield a boxed `double` of 5, the matrix-format call a 1x1 `double[,]`, and the coerced division a `double[,]`. The rotation must still yield a 2x1 `Complex[,]`, and the mismatched addition must still raise a `COMException` whose message contains "nonconformant". Each test still uses a fresh `calculator` from its own class instance, so the flags set in one test still cannot leak into another through the wrappers. The wrappers read the instance field, not any shared state.

@@ -27,6 +27,37 @@
     public void Dispose()
     {
       calculator.Dispose();
+    }
+
+    /// <summary>
+    /// Calls addMatrices for a single output. The operands after the first reach the M-code as the
+    /// cell b of further operands.
+    /// </summary>
+    private object AddMatrices(object a, params object[] b)
+    {
+      object result = null;
+      calculator.addMatrices(1, ref result, a, b);
+      return result;
+    }
+
+    /// <summary>
+    /// Calls divideMatrices for a single output, passing the operands after the first as the cell b.
+    /// </summary>
+    private object DivideMatrices(object a, params object[] b)
+    {
+      object result = null;
+      calculator.divideMatrices(1, ref result, a, b);
+      return result;
+    }
+
+    /// <summary>
+    /// Calls eigenValue for a single output.
+    /// </summary>
+    private object EigenValue(object a)
+    {
+      object result = null;
+      calculator.eigenValue(1, ref result, a);
+      return result;
     }
 
     [Fact]
@@ -67,25 +98,20 @@
     [Fact]
     public void OutputArrayFormatDecidesTheFormOfAScalarResult()
     {
-      object result = null;
-
-      // b is a cell of further operands; by default a 1x1 result comes back as a plain double.
-      calculator.addMatrices(1, ref result, 2.0, new object[] { 3.0 });
-      Assert.Equal(5.0, Assert.IsType<double>(result));
+      // By default a 1x1 result comes back as a plain double.
+      Assert.Equal(5.0, Assert.IsType<double>(AddMatrices(2.0, 3.0)));
 
       // With the matrix format, Evaluate wraps that double in a 1x1 double[,].
       calculator.MWFlags.ArrayFormatFlags.OutputArrayFormat = mwArrayFormat.mwArrayFormatMatrix;
-      calculator.addMatrices(1, ref result, 2.0, new object[] { 3.0 });
-      Assert.Equal(new double[,] { { 5 } }, Assert.IsType<double[,]>(result));
+      Assert.Equal(new double[,] { { 5 } }, Assert.IsType<double[,]>(AddMatrices(2.0, 3.0)));
     }
 
     [Fact]
     public void CoerceNumericToTypeDoubleMakesIntegerMatricesDouble()
     {
-      object result = null;
       calculator.MWFlags.DataConversionFlags.CoerceNumericToType = mwDataType.mwTypeDouble;
 
-      calculator.divideMatrices(1, ref result, new int[,] { { 4, 6 }, { 8, 10 } }, new object[] { new int[,] { { 2, 0 }, { 0, 2 } } });
+      object result = DivideMatrices(new int[,] { { 4, 6 }, { 8, 10 } }, new int[,] { { 2, 0 }, { 0, 2 } });
 
       Assert.Equal(new double[,] { { 2, 3 }, { 4, 5 } }, Assert.IsType<double[,]>(result));
     }
@@ -93,10 +119,8 @@
     [Fact]
     public void EigenValueGivesComplexEigenvaluesWhole()
     {
-      object result = null;
-
       // The rotation [0 -1; 1 0] has eigenvalues i and -i, which come back as a 2x1 Complex[,].
-      calculator.eigenValue(1, ref result, new double[,] { { 0, -1 }, { 1, 0 } });
+      object result = EigenValue(new double[,] { { 0, -1 }, { 1, 0 } });
 
       Assert.Equal(new Complex[,] { { new Complex(0, 1) }, { new Complex(0, -1) } }, Assert.IsType<Complex[,]>(result));
     }
@@ -104,12 +128,10 @@
     [Fact]
     public void AnMErrorArrivesAsACOMExceptionWithItsMessage()
     {
-      object result = null;
-
       // Adding a 1x2 to a 1x3 fails in the M-code, and Evaluate rethrows that failure as a
       // COMException that keeps the message.
-      COMException error = Assert.Throws<COMException>(() => calculator.addMatrices(
-        1, ref result, new double[,] { { 1, 2 } }, new object[] { new double[,] { { 1, 2, 3 } } }));
+      COMException error = Assert.Throws<COMException>(() => AddMatrices(
+        new double[,] { { 1, 2 } }, new double[,] { { 1, 2, 3 } }));
 
       Assert.Contains("nonconformant", error.Message);
     }
